The delay and the repeat interval of a CAN failure are entered as a bare number of seconds, with only the unit beside the box. For longer times the user has to work out in their head whether 5400 is an hour and a half, and a slipped digit is easy to miss. While typing, the form should show the same time in hours, minutes and seconds next to the unit, for instance "= 1:30:00". It should show nothing for values under a minute or for input that is not a whole number, and it should disappear together with the delay row.

The form has two rows that take a time: the delay in row 8 and the repeat interval in row 9. Each one is a text box plus a call to AddUnitLabel, which puts a TextBlock bound to TextUnitSeconds into column 2. That label says which unit is meant and nothing more. The number itself gets no interpretation anywhere in these rows.

That is fine for 10 or 30. It gets awkward when the value is large, because seconds are a poor unit for reading an hour or a day. Somebody who means an hour and a half has to type 5400, and if they type 54000 the row looks just as plausible. The names lblDelayMinutesMe and lblRepeatIntervalMinutesMe even speak of minutes while the text they carry is the seconds unit, so a reading in larger units next to the number fits well here.

I want to leave the input alone. Replacing the box with separate hour, minute and second fields, or accepting "1:30:00" as input, would change what goes through the DelaySeconds and RepeatIntervalSeconds bindings, and other code probably relies on those being plain seconds. A read-only label beside the unit gives the user the check they need and leaves the entered value exactly as it is.

The label could get its value from the data context by binding to DelaySeconds a second time. I prefer to bind it to the Text property of the box. It then follows what is on screen at each keystroke, it does not depend on the type of the property behind the box, and it still works if that property rejects or delays an update. It also means the view model needs no new member, so the whole thing stays inside this view.

The conversion from text to text is small, and FuncValueConverter from Avalonia.Data.Converters covers it without a converter class of its own. It needs that namespace imported, and System.Globalization for the parsing and formatting. The calculation goes into a static method, FormatDuration, which takes the text and returns either the readable time or an empty string.

For the format I always use three parts, hours, minutes and seconds, with an equals sign in front. A shorter "1:30" would be ambiguous between ninety seconds and ninety minutes, which is exactly the confusion I want to remove. Digits and colons also need no translation, which matters because the captions here come from bound text properties and I do not want a hard-coded word among them. Hours simply keep counting past 24, so 90000 reads "= 25:00:00" and no day unit has to be introduced.

Take 5400 in the delay box. Today the row shows 5400 and the unit text, and that is all. With the new label the parse yields 5400, dividing by 3600 gives 1 hour, the remaining minutes are 30 and the seconds 0, so the row adds "= 1:30:00". With the slipped 54000 it adds "= 15:00:00", which stands out at once. An input of 90 gives "= 0:01:30".

Now take 45. Repeating it as "= 0:00:45" would only be noise, so anything below 60 returns an empty string and the row looks as it does now. The same comparison takes care of negative numbers without a separate check. Empty text, letters, a fraction or a number too big for a long all fail TryParse and also give an empty string. I do not want an error message there, because judging the input is not this label's job. I parse with the current culture, since this is text a user types, and format with the invariant one, since the output is only digits and colons.

Placement needs some care. The unit label sits directly in column 2 of the grid, and a second TextBlock in the same cell would be drawn on top of it. The width of the unit text depends on the bound string, so a fixed left margin would be a guess. I therefore let AddUnitLabel create a horizontal StackPanel in that cell, with the unit first and the duration right after it. The unit label keeps its name, its margin and its registration in the name scope, so a lookup by name still finds the same kind of control.

Visibility follows from that. The delay row binds the unit label to ShowDelay, and a duration left standing after the rest of the row is hidden would be a bug. If AddUnitLabel returns the panel, the caller binds the panel once and both texts go together. The repeat interval row has no such binding on its box or its unit, so it needs none on the panel either. It does have to keep the text box in a local now, because the duration label needs it as its source.

The change in AddUnitLabel's signature and return type is harmless as far as I can tell: the method is private, and the two calls in these rows are adjusted with it. The other part of the class calls InitializeComponent from its constructor, and that call stays valid. The new labels get their own names, lblDelayDuration and lblRepeatIntervalDuration, registered like the others; a clash inside the name scope is unlikely with names that specific. The comment at the top of the file should mention the duration as well, since it describes how the rows are put together.

A test should create the view, set the text of nmRepeatIntervalSeconds and read lblRepeatIntervalDuration. The values worth pinning are the boundary, with 59 giving an empty string and 60 giving "= 0:01:00", then 5400, 90000, an empty box, "abc" and -90. A second test should change the text twice and check that the label follows, and a third should switch ShowDelay off and check that neither the unit nor the duration of the delay row remains effectively visible.

@@ -3,11 +3,14 @@
  * control by path to properties of its data context. Flags such as ShowShare and ShowDelay control
  * visibility, and CanChangeNumber controls whether controls are enabled. InitializeComponent
  * creates one name scope and adds each row through AddLabel plus AddComboBox or AddTextBox, which
- * both go through AddField. It then attaches the scope to this control and completes it.
+ * both go through AddField. The two rows entered in seconds also get their unit through
+ * AddUnitLabel, followed by the typed value as hours, minutes and seconds. It then attaches the
+ * scope to this control and completes it.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SQLite;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Markup.Xaml;
@@ -24,6 +27,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media.Immutable;
 using Newtonsoft.Json;
@@ -115,13 +119,14 @@
             lblDelay.Bind(Visual.IsVisibleProperty, new Binding("ShowDelay"));
             var nmDelaySeconds = AddTextBox(tlpGlobal, nameScope, "nmDelaySeconds", 8, 96, 1, "DelaySeconds");
             nmDelaySeconds.Bind(Visual.IsVisibleProperty, new Binding("ShowDelay"));
-            var lblDelayMinutesMe = AddUnitLabel(tlpGlobal, nameScope, "lblDelayMinutesMe", 8);
-            lblDelayMinutesMe.Bind(Visual.IsVisibleProperty, new Binding("ShowDelay"));
+            // The panel holds unit and duration, so one binding hides both with the row.
+            var delayUnitPanel = AddUnitLabel(tlpGlobal, nameScope, "lblDelayMinutesMe", "lblDelayDuration", 8, nmDelaySeconds);
+            delayUnitPanel.Bind(Visual.IsVisibleProperty, new Binding("ShowDelay"));
 
             // Repeat interval
             AddLabel(tlpGlobal, nameScope, "lblRepeatInterval", 9, "TextRepeatInterval", "RepeatInterval");
-            AddTextBox(tlpGlobal, nameScope, "nmRepeatIntervalSeconds", 9, 96, 1, "RepeatIntervalSeconds");
-            AddUnitLabel(tlpGlobal, nameScope, "lblRepeatIntervalMinutesMe", 9);
+            var nmRepeatIntervalSeconds = AddTextBox(tlpGlobal, nameScope, "nmRepeatIntervalSeconds", 9, 96, 1, "RepeatIntervalSeconds");
+            AddUnitLabel(tlpGlobal, nameScope, "lblRepeatIntervalMinutesMe", "lblRepeatIntervalDuration", 9, nmRepeatIntervalSeconds);
 
             // Lock
             AddLabel(tlpGlobal, nameScope, "lblLockWhenActive", 10, "TextLockWhenActive", "LockWhenActive");
@@ -200,21 +205,65 @@
             return label;
         }
 
-        private static TextBlock AddUnitLabel(Grid grid, INameScope nameScope, string name, int row)
-        {
+        /// <summary>
+        /// Places the unit and, right after it, the readable duration of secondsBox in one panel.
+        /// The panel is returned so that a caller can show or hide both together.
+        /// </summary>
+        private static StackPanel AddUnitLabel(Grid grid, INameScope nameScope, string name, string durationName, int row, TextBox secondsBox)
+        {
+            var unitPanel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Grid.SetRow(unitPanel, row);
+            // Column 2 sits right of the 96-wide fields, which occupy only column 1.
+            Grid.SetColumn(unitPanel, 2);
+
             var label = new TextBlock
             {
                 Name = name,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(3, 0, 3, 0)
             };
-            Grid.SetRow(label, row);
-            // Column 2 sits right of the 96-wide fields, which occupy only column 1.
-            Grid.SetColumn(label, 2);
             label.Bind(TextBlock.TextProperty, new Binding("TextUnitSeconds"));
-            grid.Children.Add(label);
+            unitPanel.Children.Add(label);
+            nameScope.Register(name, label);
+
+            unitPanel.Children.Add(CreateDurationLabel(nameScope, durationName, secondsBox));
+            grid.Children.Add(unitPanel);
+            return unitPanel;
+        }
+
+        private static TextBlock CreateDurationLabel(INameScope nameScope, string name, TextBox secondsBox)
+        {
+            var label = new TextBlock
+            {
+                Name = name,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(3, 0, 3, 0)
+            };
+            // Bound to the box itself, not to the data context, so it follows every keystroke.
+            label.Bind(TextBlock.TextProperty, new Binding("Text")
+            {
+                Source = secondsBox,
+                Converter = new FuncValueConverter<string, string>(FormatDuration)
+            });
             nameScope.Register(name, label);
             return label;
+        }
+
+        /// <summary>
+        /// Turns a number of seconds into "= h:mm:ss", e.g. "5400" into "= 1:30:00". Hours count on
+        /// past 24. Values under a minute and text that is not a whole number give an empty string.
+        /// </summary>
+        private static string FormatDuration(string secondsText)
+        {
+            if (!long.TryParse(secondsText, NumberStyles.Integer, CultureInfo.CurrentCulture, out var seconds) || seconds < 60)
+            {
+                return string.Empty;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "= {0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         }
 
         private static T AddField<T>(Grid grid, INameScope nameScope, T control, string name, int row, double width, int columnSpan) where T : Control
